The test helpers can only advance the game by a fixed number of frames or seconds. A test that waits for something to happen, such as a dialog appearing or a sound playing, has to guess a duration, run it in full, and then check. That makes tests slow when the guess is long and brittle when timing shifts. Tests need a way to run frames until a condition holds, until some text is shown, or until a sound or log line is printed. This should fail clearly if it never happens within a time limit, and report how many frames it took.

Today `Run` holds the given keys, steps `EngineLoop.Frame()` a fixed number of times, and releases the keys. `Seconds` is a thin wrapper that multiplies by 60 and truncates. Every wait in the tests is therefore a guess written as a count. `Game.Seconds(4.5f)` always runs 270 frames and `Game.Seconds(3.5f)` always runs 210, even if what the test is waiting for happened at frame 40. If a change in pacing pushes the event past the guess, the test only fails at the later assertion, which says nothing about the wait. Nothing in this class lets a test step frames and stop as soon as something is true.

I want one core loop that takes a condition and a time limit in seconds. It holds the keys like `Run` does and steps one frame at a time. After each frame it checks the condition, and it stops as soon as the condition holds. It releases the keys in every case and returns the number of frames it ran. If the limit runs out first, it fails with a message that names what was awaited. Returning the frame count matters because it lets a test also assert timing, for example that something happens within some frames, without a separate loop.

On top of that core I want two conveniences matching the two ways this class already observes the game. The first watches `Shown`, the rendered screen text, for a substring. The second watches what the play prints, the same stream that `Heard` captures, for a sound or log line. The second cannot just wrap `Heard`, because `Heard` only hands back the text after the whole action finishes, and the condition has to see the text while frames are still running. So it redirects `Console.Out` itself, checks the live `StringWriter` inside the condition, and restores the console in a `finally`, the same way `Heard` does.

The 60 that `Seconds` uses appears as a bare literal. The new loop needs the same conversion from seconds to frames, so I'll name it once as a public constant, `FramesPerSecond`, and use it in both places. `Seconds` behaves exactly as before: `(int)(4.5f * 60)` is still 270. Tests can also use the constant to turn a returned frame count into time.

I considered a loop that checks the condition before the first frame. I decided against it, because a test waiting for something usually wants at least one frame to pass after its own action. Checking only after frames also keeps the count honest: a return of 1 means one frame ran. The edge case is a limit of zero seconds, or one small enough that truncation gives zero frames. No frame runs, the condition is never met, and the helper fails. That is the right outcome for a limit too short to wait at all.

I'll release the keys in a `finally`. If the condition throws, for example from an assertion inside it, the keys would otherwise stay held into the next call. `Run` does not guard this way, but it does not call out to test code in the middle of its loop. The final failure uses `Assert.True(finished, ...)` rather than anything newer in xunit, matching how `Click` already reports failure.

Take an example. The tutorial's first dialog appears on the frame after `Load`. A call like `UntilShown("[Yes?]", 1)` would step one frame, see the text in `Shown`, and return 1, instead of the test running a guessed count. If a wait for `sfx_enemy_shoot` over 25 frames' worth of seconds never sees the sound, it fails with "heard sfx_enemy_shoot not within ... seconds", and does not pass silently and trip a later check.

No existing member changes its signature or result, so every current caller compiles and behaves the same. Tests for the helpers should pin down a few things. The returned count must equal the frame on which the condition first holds. Keys must be released after both success and failure. A zero limit must fail. `UntilHeard` must leave `Console.Out` as it found it.

@@ -15,6 +15,9 @@
     // a player gives it.
     public static class Game
     {
+        // Frames the loop runs per second of play.
+        public const int FramesPerSecond = 60;
+
         public static void Load(string scene)
         {
             EngineLoop.Reset();
@@ -30,7 +33,29 @@
             Input.SetKeys();
         }
 
-        public static void Seconds(float seconds, params KeyCode[] keys) => Run((int)(seconds * 60), keys);
+        public static void Seconds(float seconds, params KeyCode[] keys) => Run((int)(seconds * FramesPerSecond), keys);
+
+        // Runs frames holding the keys until done holds after one, then lets go of them and returns how
+        // many ran. Fails, naming what, if done still does not hold after the seconds of play.
+        public static int Until(string what, Func<bool> done, float seconds, params KeyCode[] keys)
+        {
+            int limit = (int)(seconds * FramesPerSecond);
+            int frames = 0;
+            bool finished = false;
+            Input.SetKeys(keys);
+            try
+            {
+                while (!finished && frames < limit)
+                {
+                    EngineLoop.Frame();
+                    frames++;
+                    finished = done();
+                }
+            }
+            finally { Input.SetKeys(); }
+            Assert.True(finished, what + " not within " + seconds + " seconds");
+            return frames;
+        }
 
         public static void Click(string name) => Assert.True(Screen.Click(name), "no button " + name);
 
@@ -60,6 +85,10 @@
 
         public static string Shown => Screen.Render();
 
+        // Runs frames until the screen shows the text, as Until does.
+        public static int UntilShown(string text, float seconds, params KeyCode[] keys) =>
+            Until("shown " + text, () => Shown.Contains(text), seconds, keys);
+
         // What the play printed: sounds and log lines.
         public static string Heard(Action play)
         {
@@ -70,6 +99,16 @@
             return heard.ToString();
         }
 
+        // Runs frames until the play prints the sound or log line, as Until does.
+        public static int UntilHeard(string sound, float seconds, params KeyCode[] keys)
+        {
+            TextWriter console = Console.Out;
+            var heard = new StringWriter();
+            Console.SetOut(heard);
+            try { return Until("heard " + sound, () => heard.ToString().Contains(sound), seconds, keys); }
+            finally { Console.SetOut(console); }
+        }
+
         public static T[] All<T>() => SceneManager.GetActiveScene().GetRootGameObjects()
             .SelectMany(root => root.GetComponentsInChildren<T>()).ToArray();
     }
